The grid glyph can merge a block of cells into one big square, but that square always sits in the top-left corner. A layout whose large tile is on the right or along the bottom therefore gets an icon that shows the wrong arrangement, and nothing on the control can correct it. Let whoever uses the glyph choose which of the four corners holds the big square, with the small cells filling the rest. The choice should be bindable and redraw the glyph when it changes. Glyphs that make no choice must look exactly as they do today.

The glyph exists to show a layout at a glance, and Big is the only thing that makes one arrangement differ from another once the counts are equal. The comment on Big promises a cell in the top-left corner, and the drawing code takes that literally: the merged rectangle is created at 0, 0, and the loop skips cells by testing row and column against big alone. The corner is thus baked into two places, and neither reads any setting that could move it.

The need follows directly. A grid of four columns and three rows with Big 2 always covers columns 0 and 1 of rows 0 and 1. If the layout being pictured has its large tile at the bottom right, the icon shows the mirror image in both directions. Changing Columns, Rows or Big does not help, because those only alter how many cells there are and how large the square is, never where it starts.

I want a small enum with the four corners and a styled property of that type beside the existing ones. TopLeft comes first, so it is the enum's zero value and also the default of a property registered without an explicit one, which is how Big itself is registered. HomeView creates a glyph and binds Columns, Rows and Big; it sets no corner, so it keeps the top-left square without being touched. A view that wants another corner can bind the new property in the same way.

I considered a free starting column and row instead. That is more general, but it brings values that push the square past the edge, and each of them would need a rule for clamping or ignoring. With a corner, the start is derived from the counts and always fits. Giving negative values of Big a meaning would be more compact, but it would overload a number that already means a size, and one sign cannot express four corners anyway. Mirroring through flow direction is no answer either: the constructor deliberately pins it to left-to-right, and it could only ever flip horizontally.

The drawing needs two derived numbers, the first column and the first row of the square. For a right-hand corner the first column is columns minus big, otherwise 0; for a bottom corner the first row is rows minus big, otherwise 0. Since big has already been reduced to 0 unless it is at most both counts, neither result can be negative. The rectangle then starts at that index times the cell size plus the gap, the same stepping that places the small cells, so the square lines up with the cells around it.

The comment in the drawing code gives usable numbers: cells 12.25 wide with a gap of 1.5 make a Big 2 square 26 wide. Take three columns of such cells and two rows. Today the square starts at x 0 and ends at 26, leaving column 2 for small cells. With the top-right corner chosen, the first column becomes 1, so the square starts at 13.75 and ends at 39.75, which is exactly the right edge of three cells and two gaps. The small cells then land in column 0. Left at the default, the first column is 0 and the square still runs from 0 to 26.

The skip test has to move with the square, or small cells would be painted over it and a hole would remain in the top-left. I replace it with a check that the cell lies inside the square's range of rows and columns. For the four by three grid with Big 2 at the bottom right, the range is rows 1 and 2 and columns 2 and 3, so four cells are skipped and eight are drawn, the same number as today. With a start of 0, 0, the new condition is the plain negation of the old one, so the default path draws the same cells in the same order.

Some cases deserve a look. When big is 0, the range is empty whatever the corner, because no index is both at or above the start and below that same start, so a uniform grid stays uniform. When Big equals both counts, all four corners give the same picture, which is right since the square fills everything. When it equals only one count, as in the two-row example, top and bottom coincide. A value cast from outside the enum matches neither pattern and falls back to the top-left.

The new property has to join the AffectsRender list, otherwise a binding that changes only the corner would leave the old picture on screen. A redraw is enough, since the square moves within the same cells and the glyph needs no different size. Left and right are meant physically here, which matters under a right-to-left parent, so I want that said both on the property and beside the pinned flow direction. The descriptions that mention only the top-left corner also need to follow.

A test should probably render the glyph to a bitmap and sample pixels in the gaps, because a gap inside the square is filled while one between small cells is not. On a four by three grid with Big 2, each corner should fill the inner gap at its own corner and leave the other three open. The default should match an explicit TopLeft, and Big 0 should look the same for every corner. One more case should change the corner after the first render and expect a new picture, which pins down the redraw registration.

@@ -1,13 +1,24 @@
 /*
  * Draws a small grid icon by splitting the control's bounds into Columns x Rows filled cells with
- * fixed gaps between them, optionally merging the top-left Big x Big cells into one square. Any
- * change to the counts, to Big or to the inherited foreground brush triggers a redraw.
+ * fixed gaps between them, optionally merging the Big x Big cells in one corner (the top-left one
+ * unless BigCorner says otherwise) into one square. Any change to the counts, to Big, to BigCorner
+ * or to the inherited foreground brush triggers a redraw.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Media;
 namespace Gallenia.Device.UI.Controls;
+
+// The corner of the grid that holds the merged Big x Big cell of a GridGlyph.
+public enum GridGlyphCorner
+{
+ // The default, so it stays the first member.
+ TopLeft,
+ TopRight,
+ BottomLeft,
+ BottomRight,
+}
 
 // A miniature grid glyph: an optional big cell plus small cells filling a Columns x Rows array, everything left-to-right.
 public sealed class GridGlyph : Control
@@ -22,6 +33,9 @@
 public static readonly StyledProperty<int> BigProperty =
  AvaloniaProperty.Register<GridGlyph, int>(nameof(Big));
 
+public static readonly StyledProperty<GridGlyphCorner> BigCornerProperty =
+ AvaloniaProperty.Register<GridGlyph, GridGlyphCorner>(nameof(BigCorner));
+
 public int Columns
 {
  get => GetValue(ColumnsProperty);
@@ -34,21 +48,32 @@
  set => SetValue(RowsProperty, value);
 }
 
-// >= 2 draws one Big x Big cell in the top-left corner when it fits the grid; 0 keeps every cell uniform.
+// >= 2 draws one Big x Big cell in the corner named by BigCorner when it fits the grid; 0 keeps
+// every cell uniform.
 public int Big
 {
  get => GetValue(BigProperty);
  set => SetValue(BigProperty, value);
 }
 
+// The corner that holds the big cell. Left and right are physical sides, whatever the parent's flow
+// direction. It has no effect while every cell is uniform.
+public GridGlyphCorner BigCorner
+{
+ get => GetValue(BigCornerProperty);
+ set => SetValue(BigCornerProperty, value);
+}
+
 static GridGlyph()
 {
- AffectsRender<GridGlyph>(ColumnsProperty, RowsProperty, BigProperty, TextElement.ForegroundProperty);
+ AffectsRender<GridGlyph>(
+  ColumnsProperty, RowsProperty, BigProperty, BigCornerProperty, TextElement.ForegroundProperty);
 }
 
 public GridGlyph()
 {
- // Fixed left-to-right so that a right-to-left parent does not mirror the glyph.
+ // Fixed left-to-right so that a right-to-left parent does not mirror the glyph, which would also
+ // swap the left and right corners of BigCorner.
  FlowDirection = FlowDirection.LeftToRight;
  IsHitTestVisible = false;
 }
@@ -74,19 +99,29 @@
  // Big is used only if it is between 2 and the smaller of the two counts. For example, Big 3 on a
  // 2 x 2 grid becomes 0 and every cell stays uniform.
  var big = Big is >= 2 and var size && size <= columns && size <= rows ? size : 0;
+ // The merged square starts at the first column and row, or just far enough in to end flush with the
+ // last ones. For example, big 2 in a right-hand corner of 4 columns starts at column 2.
+ var corner = BigCorner;
+ var bigColumn = corner is GridGlyphCorner.TopRight or GridGlyphCorner.BottomRight ? columns - big : 0;
+ var bigRow = corner is GridGlyphCorner.BottomLeft or GridGlyphCorner.BottomRight ? rows - big : 0;
  if (big > 0)
  {
   // The merged square spans big cells plus the big - 1 gaps inside them. With 12.25-wide cells and
   // big 2, it is 2 * 12.25 + 1.5 = 26 wide.
-  context.FillRectangle(brush, new Rect(0, 0, big * cellWidth + (big - 1) * gap, big * cellHeight + (big - 1) * gap));
+  context.FillRectangle(brush, new Rect(
+   bigColumn * (cellWidth + gap),
+   bigRow * (cellHeight + gap),
+   big * cellWidth + (big - 1) * gap,
+   big * cellHeight + (big - 1) * gap));
  }
  for (var row = 0; row < rows; row++)
  {
   for (var column = 0; column < columns; column++)
   {
-   // This skips the cells the merged square already covers. When big is 0, the test is always
-   // true.
-   if (row >= big || column >= big)
+   // This skips the cells the merged square already covers. When big is 0, no cell is covered.
+   var covered = row >= bigRow && row < bigRow + big
+    && column >= bigColumn && column < bigColumn + big;
+   if (!covered)
    {
     context.FillRectangle(brush, new Rect(column * (cellWidth + gap), row * (cellHeight + gap), cellWidth, cellHeight));
    }
